The "this week" view of a nutritionist's chat history drops connections whenever the current week straddles New Year. If today is Thursday, January 2, any connection from Sunday December 29 through Wednesday December 31 of the same Sunday-to-Saturday week is missing from the list, because the filter only accepts connections from the current calendar year. For those first days of January the weekly view therefore understates the nutritionist's activity. The weekly period should cover the whole Sunday-to-Saturday week that contains today, whatever year its days fall in. The today, month and unfiltered periods should behave as they do now.

For period code 1, Index currently keeps a connection only when two things hold. Its StartDateTime.Year must equal DateTime.Now.Year, and calculateWeekNumber must give the same number for the connection's date as for today. calculateWeekNumber numbers weeks inside a single year: (dayOfYear + 6) / 7 counts seven-day blocks from January 1, and the result is bumped by one when the weekday index falls below January 1's. Within one year that produces Sunday-to-Saturday weeks, as the summary comment describes. But the numbering restarts at 1 every January. The partial week at the end of December and the partial week at the start of January are really one week, yet they get different numbers and different years.

Take today as Thursday, January 2, 2025, with a connection on Monday, December 30, 2024. The year test already fails, since 2024 is not 2025. The week numbers disagree as well. January 1, 2024 was a Monday (1). December 30, 2024 is day 365, so (365 + 6) / 7 = 53, and Monday is not below Monday, so it stays 53. Today is day 2, which gives 8 / 7 = 1, and Thursday (4) is not below Wednesday (3), so it stays 1. The connection is excluded either way, although it belongs to the week being shown. On any date from January 1 until the first Saturday, the weekly view silently loses the previous year's tail of that week.

Dropping the year test would not fix this. Comparing week numbers across years is meaningless: week 53 of one year never equals week 1 of the next. Worse, without the year test, week 1 of any earlier year would match week 1 of this year. A per-year week number cannot express "same week" near the boundary, so I want to stop using a week number at all.

The simplest correct filter is a half-open range of instants. I compute the start of the current week as today's date at midnight, stepped back by (int)DayOfWeek days. Sunday is 0, so this lands on the Sunday that opens the week and keeps the existing Sunday-to-Saturday meaning. A connection matches when StartDateTime is greater than or equal to that instant and less than the same instant plus seven days. This is plain DateTime arithmetic, so it does not care which year each day belongs to. It also reads DateTime.Now once instead of up to four times per connection, so the bounds cannot shift mid-filter around midnight. I replace calculateWeekNumber with a small private helper that returns this week start, because period code 1 was its only caller. The new helper also removes the Convert.ToDateTime("1/1/" + year) parse, which probably depends on the current culture's settings in a way that plain arithmetic on a DateTime does not.

With the new lines, the same example gives a week start of Sunday, December 29, 2024 at 00:00 and an end of Sunday, January 5, 2025 at 00:00. The December 30 connection falls inside and is listed. A connection on Saturday, January 4 at 23:59 is listed too. One on Sunday, January 5 at 00:00 is not, because the upper bound is exclusive. On an ordinary mid-year date such as Wednesday, June 11, 2025, the range is June 8 to June 15. That is the same set the old week-number comparison selected, so nothing changes away from the boundary.

There are a few edge cases. When today is Sunday, DayOfWeek is 0 and the week starts at today's midnight, which is what the old numbering did as well. StartDateTime is compared against values derived from DateTime.Now, exactly as the other period filters already compare it. So whatever local-time convention the stored values follow, probably local time, is kept. The today, month and unfiltered branches, the fallback branch and ViewBag.Type are left alone.

Three comments describe the old behaviour and must change with it: the one above the week filter, the summary on the helper, and the period-code comment at the top of Index, which should state that the weekly period is the Sunday-to-Saturday week containing today, even across New Year. The helper's summary should give a worked example that crosses the year boundary, since that is the whole point.

A test should fix the clock at Thursday, January 2, 2025 and check four things: a December 30, 2024 connection appears under period 1; a January 4, 23:59 connection appears; a January 5, 00:00 connection does not; and a December 28, 2024 connection does not. A second case at a mid-year date should confirm that the weekly result matches the earlier behaviour.

@@ -44,7 +44,8 @@
             if (!_workContext.CurrentCustomer.IsRegistered()) return Redirect("/");
             var onlineNutritionist = _onlineNutritionistService.GetOnlineNutritionistByCustomerId(_workContext.CurrentCustomer.Id);
             if (onlineNutritionist == null || !onlineNutritionist.Active) return Redirect("/");
-            // Period codes: 0 today, 1 this week, 2 this month, 3 unfiltered; null or any other
+            // Period codes: 0 today, 1 this week (the Sunday-to-Saturday week containing today,
+            // even when it spans New Year), 2 this month, 3 unfiltered; null or any other
             // value falls through to the final branch, which repeats the today filter.
             if (idd == 0)
             {
@@ -61,9 +62,13 @@
             {
 
                 var chatUserId = _chatService.GetChatUser(_workContext.CurrentCustomer.CustomerGuid, _workContext.CurrentCustomer.Id, true).Id;
-                // A connection matches when it started in the current year and calculateWeekNumber
-                // gives the same week for its start date and for today.
-                var list = _chatService.GetDoctorConnections(chatUserId).Where(x => x.StartDateTime.Year == DateTime.Now.Year && calculateWeekNumber(x.StartDateTime.DayOfYear, (int)x.StartDateTime.DayOfWeek, x.StartDateTime.Year) == calculateWeekNumber(DateTime.Now.DayOfYear, (int)DateTime.Now.DayOfWeek, DateTime.Now.Year)).ToList();
+                // A connection matches when it started on or after midnight of the Sunday that opens
+                // the current week and before midnight of the following Sunday. Comparing against
+                // these two instants, rather than calendar year and week number, keeps connections
+                // from the last days of December when the week runs into January.
+                var weekStart = calculateWeekStart(DateTime.Now);
+                var weekEnd = weekStart.AddDays(7);
+                var list = _chatService.GetDoctorConnections(chatUserId).Where(x => x.StartDateTime >= weekStart && x.StartDateTime < weekEnd).ToList();
 
 
                 ViewBag.Type = "Week";
@@ -105,24 +110,14 @@
         }
 
         /// <summary>
-        /// (dayOfYear + 6) / 7 numbers seven-day blocks from January 1, and the increment shifts
-        /// days whose weekday index (Sunday 0) is below January 1's. With January 1 on a Wednesday
-        /// (3), that gives Saturday January 4 → 1, Sunday January 5 → 2 and Sunday January 12 → 3,
-        /// so weeks run Sunday to Saturday.
+        /// Returns midnight at the start of the Sunday-to-Saturday week that contains the given
+        /// date. The result may fall in the previous year: for Thursday January 2, 2025 it is
+        /// Sunday December 29, 2024, and for a Sunday it is that same day.
         /// </summary>
-        private int calculateWeekNumber(int dayOfYear, int dayOfWeek, int year)
+        private DateTime calculateWeekStart(DateTime date)
         {
-            // "1/1/" parses to January 1 whether the current culture orders day before month or
-            // after.
-            DateTime dt = Convert.ToDateTime("1/1/" + year);
-            int jan1WeekDay = (int)dt.DayOfWeek;
-            int WeekNumber = (dayOfYear + 6) / 7;
-
-
-            if (dayOfWeek < jan1WeekDay)
-                WeekNumber++;
-            return WeekNumber;
-
+            // DayOfWeek counts from Sunday as 0, so stepping back that many days lands on Sunday.
+            return date.Date.AddDays(-(int)date.DayOfWeek);
         }
 
 
